Gradients and patterns both inherit attributes, transforms and content from the elements they reference with href. The rule for following those references, including stopping on a cycle, is written out separately for attributes, for gradient stops and for pattern content. Reading a transform list is likewise spelled out once for gradients and once for patterns. Anyone changing the rule has to find every copy and keep them in step. Please have each of these rules stand in one place, so that gradients and patterns cannot drift apart. This is a clean-up only: every brush must come out as it does today.

The walk along href appears three times here. GetInheritedAttribute, the stop collection for gradients and the content loop of a pattern each create a HashSet of XmlNode named visited, start at the given element, move on through ReferencedElement cast to SvgElement, and end when the next element is null or has been seen before. The three loop headers differ only in the starting variable and, for patterns, in one extra condition on drawing.Children.Count.

The repetition matters because the header holds two decisions at once: how to get to the next element, and how a cycle ends. If either needs to change, say to limit which kinds of element may be followed, three loops have to change in the same way. Missing one would let a gradient find its attributes along one route and its stops along another. Nothing is wrong with the results now; the weakness is that only discipline keeps the copies equal.

I put the walk into a private iterator, GetReferenceChain, which yields the element itself and then each referenced element, nearest first. The three users become plain foreach loops that say only what they look for: an attribute, stops, or drawable content. The set stays typed as HashSet of XmlNode, as it is now, and lives inside the iterator, so each walk still begins with a fresh one.

An alternative is a helper that builds and returns a complete list. I prefer yield return because the current loops are lazy: GetInheritedAttribute returns at the first element that has the attribute and never touches the reference behind it. A list would resolve the whole chain on every attribute lookup, and would reach references that are left alone today. Another option is a helper that takes a delegate and returns the first useful result, but the stops and the pattern content are accumulated into an existing object, so that would read worse than a loop.

The pattern loop needs the most care, since its stopping condition sits in the for header. It must become an explicit break after all children of the current element have been handled, not inside the inner loop, or a pattern with several shapes would keep only the first. There is one small difference in evaluation: today the for statement reads ReferencedElement once more before it notices that drawing has children, while the break leaves without that read. The value is thrown away in the present code, so the drawing is the same; I am assuming that the property only looks an element up, which is probably so but worth a quick check.

The second repetition is the transform. The gradient code and the pattern code both fetch an inherited attribute, test that its length is above zero, and wrap the result of TransformHelper.ParseTransformList in a MatrixTransform. GetInheritedTransform does that once and returns null when there is no text. What happens with the transform afterwards stays with each caller, because that really differs: a gradient chooses between RelativeTransform and Transform by its units, while a pattern always sets Transform. I keep the null test at both places rather than assigning null, so a brush without a transform attribute keeps whatever default it has.

Take a linear gradient a that has no gradientTransform and references b, which has gradientTransform="translate(10)". At present the lookup visits a, finds nothing, moves to b and gets "translate(10)", whose length is above zero, so one MatrixTransform is made from it. With the shared chain the foreach receives a and then b, gets the same text, and GetInheritedTransform builds the same transform. If a itself carries gradientTransform="", HasAttribute is true on a, the empty text wins, and no transform is set, although b has one. That holds before and after, and I leave it alone.

For a cycle, let a reference b and b reference a, with neither having the requested attribute. Today visited accepts a and b, the third step fails in visited.Add, and the method returns an empty string. The iterator makes the same two steps, yields a and b, and ends at the same failing Add, so the foreach finishes and the empty string is returned. For a pattern p1 without drawable children that references p2 with two shapes, both forms draw nothing from p1, add both shapes from p2, and stop there.

The enumeration of the pattern content has to stay inside the try block. The iterator runs its code while the foreach advances, so an exception from resolving a reference still passes through the finally block just as it does from the for loop. The signatures that other code relies on are untouched: the reader and the text style code call CreateFill with the same arguments, and the new members are private.

Tests should go through CreateFill, as the helpers are private. I would pin down a gradient that takes its stops and its transform from a referenced one, an empty transform attribute hiding an inherited one, a two-element cycle that terminates, and a pattern whose referenced content has two shapes and keeps both. A further case, in which both the pattern and the one it references have shapes, should show that only the nearer content is drawn.

@@ -267,19 +267,35 @@
         return Clamp(opacity);
     }
 
+    // The gradient or pattern itself, then each element reached from it with href, nearest first
+    private static IEnumerable<SvgElement> GetReferenceChain(SvgElement element)
+    {
+        var visited = new HashSet<XmlNode>();
+        // visited.Add fails on a cycle such as a → b → a and ends the chain. A reference is only
+        // followed when the caller asks for the next element.
+        for (SvgElement current = element; current != null && visited.Add(current); current = current.ReferencedElement as SvgElement)
+            yield return current;
+    }
+
     // The attribute of a gradient or pattern, or of the one it references with href
     private static string GetInheritedAttribute(SvgElement element, string name)
     {
-        var visited = new HashSet<XmlNode>();
-        // The walk follows href from element to element; visited.Add fails on a cycle such as a →
-        // b → a and ends the loop. The nearest element that has the attribute wins.
-        for (SvgElement current = element; current != null && visited.Add(current); current = current.ReferencedElement as SvgElement)
+        // The nearest element that has the attribute wins.
+        foreach (SvgElement current in GetReferenceChain(element))
         {
             if (current.HasAttribute(name))
                 return current.GetAttribute(name);
         }
 
         return "";
+    }
+
+    // The transform list in an attribute of a gradient or pattern, or of the one it references with
+    // href; null when the attribute is missing or empty
+    private static MatrixTransform GetInheritedTransform(SvgElement element, string name)
+    {
+        string text = GetInheritedAttribute(element, name);
+        return text.Length > 0 ? new MatrixTransform(TransformHelper.ParseTransformList(text)) : null;
     }
 
     private static double GetCoordinate(SvgElement gradient, string name, string defaultValue, ImageQuality direction, bool boundingBoxUnits)
@@ -354,10 +370,9 @@
                 break;
         }
 
-        string gradientTransform = GetInheritedAttribute(gradient, "gradientTransform");
-        if (gradientTransform.Length > 0)
-        {
-            var transform = new MatrixTransform(TransformHelper.ParseTransformList(gradientTransform));
+        MatrixTransform transform = GetInheritedTransform(gradient, "gradientTransform");
+        if (transform != null)
+        {
             // A bounding-box gradient's transform acts in the unit box (RelativeTransform); a
             // user-space one acts in absolute coordinates (Transform).
             if (boundingBoxUnits)
@@ -374,10 +389,9 @@
     // The stops of the gradient, or of the first gradient referenced with href that has stops
     private static void AddGradientStops(SvgElement gradient, GradientBrush brush)
     {
-        var visited = new HashSet<XmlNode>();
         // Stops come from the first element in the href chain that has any; the loop returns as
         // soon as stops were added.
-        for (SvgElement current = gradient; current != null && visited.Add(current); current = current.ReferencedElement as SvgElement)
+        foreach (SvgElement current in GetReferenceChain(gradient))
         {
             // The running maximum restarts for each element of the chain.
             double lastOffset = 0;
@@ -430,12 +444,10 @@
             return null;
 
         var drawing = new DrawingGroup();
-        var visited = new HashSet<XmlNode>();
         try
         {
-            // Content comes from the first element in the href chain that yields any drawing; the
-            // loop stops once drawing has children.
-            for (SvgElement current = pattern; current != null && visited.Add(current) && drawing.Children.Count == 0; current = current.ReferencedElement as SvgElement)
+            // Content comes from the first element in the href chain that yields any drawing.
+            foreach (SvgElement current in GetReferenceChain(pattern))
             {
                 foreach (XmlNode child in current.ChildNodes)
                 {
@@ -445,6 +457,10 @@
                     if (childDrawing != null)
                         drawing.Children.Add(childDrawing);
                 }
+
+                // All children of this element are drawn before the search ends.
+                if (drawing.Children.Count > 0)
+                    break;
             }
         }
         finally
@@ -488,9 +504,9 @@
             brush.AlignmentY = AlignmentY.Top;
         }
 
-        string patternTransform = GetInheritedAttribute(pattern, "patternTransform");
-        if (patternTransform.Length > 0)
-            brush.Transform = new MatrixTransform(TransformHelper.ParseTransformList(patternTransform));
+        MatrixTransform transform = GetInheritedTransform(pattern, "patternTransform");
+        if (transform != null)
+            brush.Transform = transform;
 
         return brush;
     }
